Angle, length and normalization go wrong for vectors whose components are extremely large, extremely small or infinite. `AngleTo` reports 0 for two perpendicular vectors of length 1e-200. `Length` never finishes when a component is infinite, which brings the process down. It also loses precision just above the point where squares vanish, and `GetNormalized` can return a vector that is not of unit length.

Make all three dependable over the whole range of finite doubles, and let an infinite component simply give an infinite length. Vectors of ordinary size must keep exactly the results they have today.

The three methods share one weakness: they multiply components together, and a product of two doubles leaves the representable range long before the components do. `Length` knows this and retries with `MaxSqrt` after the damage shows. `GetNormalized` has its own retry for an infinite length. `AngleTo` has no protection at all, although its dot and cross products overflow and underflow in just the same way.

`AngleTo` is the plainest case. For (1e-200, 0) and (0, 1e-200) the cross product should be 1e-400, which becomes 0, and the dot product is 0 as well, so `Math.Atan2(0, 0)` gives 0 where π/2 is right. At the other end, (1e200, 0) and (1e200, 2e200) make both products infinite. Two infinities carry no ratio, so the result is NaN or π/4 depending on the runtime, while the true angle is about 1.107 radians.

`Length` has a worse failure. With (∞, 0) the square root is infinite, so it calls itself on `this/MaxSqrt`. Infinity divided by anything finite is still infinity, so each call lands in the same branch and the recursion ends only when the stack does. A caller needs no infinite input to get there: the epsilon form of equality measures the length of a difference, and subtracting -1.5e308 from 1.5e308 overflows to infinity.

The underflow retry in `Length` also fires too late, because it waits for the result to be exactly zero. For (3e-162, 4e-162) the squares are 9e-324 and 1.6e-323, which sit among the last few subnormal values and round to two and three times the smallest double. The root of their sum is about 4.97e-162 instead of 5e-162. Nothing is zero, so the inaccurate value is returned as it stands.

`GetNormalized` inherits a related problem even when `Length` does its best. If both components are `double.Epsilon`, the true length is about 1.41 times that, which no double can hold, so it rounds to `double.Epsilon` itself. Dividing by it gives (1, 1), whose length is about 1.414. No better length calculation can cure this; the vector has to be brought to a reasonable size before its length is taken.

So I want to decide on scaling before multiplying, from the largest absolute component, and to use the same decision in all three places. `MaxAbsCoord` already supplies that number, and `GetNormalized` already divides by it when the length is infinite, so the idea is present in the code. A small private property, `ProductScale`, returns the largest component when it lies below 1e-150 or above 1e150, and 1 otherwise. Squares of a component inside those bounds lie between 1e-300 and 1e300, comfortably within range, and a much smaller second component contributes too little for its own underflow to matter.

Adding only an infinity check to `Length` and leaving its retries alone would stop the crash but keep the late underflow test, and `AngleTo` would still need something of its own. Scaling every vector unconditionally would be shorter, but dividing by an arbitrary component rounds, so everyday results could shift in the last bit. With a divisor of exactly 1, ordinary vectors go through the same arithmetic as now and come out identical. Only vectors outside the bounds can change, and there a last-digit difference is an improvement or neutral.

With the new lines, (3e-162, 4e-162) becomes (0.75, 1), whose length 1.25 times 4e-162 gives 5e-162 up to rounding. The two perpendicular tiny vectors become (1, 0) and (0, 1), so the angle is π/2. The large pair becomes (1, 0) and (0.5, 1), giving a cross product of 1 and a dot product of 0.5, hence about 1.107. Each vector may use its own divisor, because both products shrink or grow by the same positive factor. Two `double.Epsilon` components become (1, 1) and then normalize to about (0.707, 0.707).

Zero, infinite and NaN components need care. Zero must not become a divisor, so it keeps a scale of 1, and normalizing a zero vector still throws `DivideByZeroException`. Infinity also keeps 1, so `Length` returns infinity directly. Normalizing such a vector yields NaN for the infinite component, which is honest, since it has no usable direction. A NaN fails every comparison and passes through unscaled. A finite vector such as (1.5e308, 1.5e308) still has an infinite length, because the true value exceeds what a double can hold.

`MaxSqrt` then has no role and gives way to the two bounds, and the comments describing the retry have to follow. Tests should pin the angle pairs above, the length of (3e-162, 4e-162) with a relative tolerance, an infinite length for (∞, 0), and unit results for two `double.Epsilon` components and for (1.5e308, 1.5e308). A few ordinary vectors compared exactly, such as (3, 4) with length 5, would guard the promise that everyday values do not move.

@@ -1,9 +1,9 @@
 /*
  * Immutable 2D vector of doubles with arithmetic operators, where * between two vectors is the dot
- * product, plus angle, rotation, normalization and cross-product helpers. Length and GetNormalized
- * handle floating-point underflow and overflow by rescaling, with MaxSqrt or the largest
- * component, and then retrying. Equality is exact per component, or measured by the length of the
- * difference in the epsilon overload.
+ * product, plus angle, rotation, normalization and cross-product helpers. AngleTo, Length and
+ * GetNormalized avoid floating-point underflow and overflow by first dividing very large or very
+ * small vectors by their largest component. Equality is exact per component, or measured by the
+ * length of the difference in the epsilon overload.
  */
 using System;
 using Galmeria.Extensions;
@@ -40,16 +40,21 @@
         [Pure]
         public Angle AngleTo(Vector2D other)
         {
-            var dot = this*other;
-            return Angle.FromRadians(Math.Atan2(Math.Abs(X*other.Y - other.X*Y), dot));
+            // Scaling by a positive factor keeps the angle, but stops the products from leaving the
+            // range of double.
+            var vector1 = this/ProductScale;
+            var vector2 = other/other.ProductScale;
+            var dot = vector1*vector2;
+            var cross = vector1.X*vector2.Y - vector2.X*vector1.Y;
+            return Angle.FromRadians(Math.Atan2(Math.Abs(cross), dot));
         }
 
 
         /// <summary>
-        /// When the squared sum underflows to zero, the vector is scaled up by MaxSqrt and the
-        /// resulting length is divided back. For (1e-200, 0), 1e-400 underflows, so the length of
-        /// (1e-200·MaxSqrt, 0) divided by MaxSqrt gives 1e-200. When the sum overflows to infinity,
-        /// the vector is scaled down instead and the length multiplied back.
+        /// Squares of very large or very small components leave the range of double, so such a
+        /// vector is first divided by its largest component and the length multiplied back. For
+        /// (1e-200, 0), 1e-400 would underflow, so the length of (1, 0) times 1e-200 gives 1e-200.
+        /// An infinite component gives an infinite length.
         /// </summary>
         [Pure]
         public double Length()
@@ -59,40 +64,26 @@
                 return 0d;
             }
 
-            var length = Math.Sqrt(this*this);
-            if (length.EqualsWithEpsilon(0d, 0d))
-            {
-                return (this*MaxSqrt).Length()/MaxSqrt;
-            }
-
-            if (!double.IsInfinity(length))
-            {
-                return length;
-            }
-
-            return (this/MaxSqrt).Length()*MaxSqrt;
+            var scale = ProductScale;
+            var scaled = this/scale;
+            return Math.Sqrt(scaled*scaled)*scale;
         }
 
 
         [Pure]
         public Vector2D GetNormalized()
         {
-            var length = Length();
+            // The length of an extreme vector can overflow, as for (1.5e308, 1.5e308), or be rounded
+            // coarsely near zero, so the vector is scaled before its length is taken.
+            var scaled = this/ProductScale;
+            var length = scaled.Length();
             if (length.EqualsWithEpsilon(0d, 0d))
             {
                 throw new DivideByZeroException("length");
             }
 
-            // Length is infinite when the true length exceeds double.MaxValue, as for (1.5e308,
-            // 1.5e308). Dividing by the largest component gives (1, 1), which is then normalized
-            // again.
-            if (double.IsInfinity(length))
-            {
-                return (this/MaxAbsCoord).GetNormalized();
-            }
-
-            var xResult = X/length;
-            var yResult = Y/length;
+            var xResult = scaled.X/length;
+            var yResult = scaled.Y/length;
             return new Vector2D(xResult, yResult);
         }
 
@@ -109,6 +100,20 @@
 
 
         private double MaxAbsCoord => Math.Abs(Math.Max(Math.Abs(X), Math.Abs(Y)));
+
+
+        // Divisor that keeps products of components well inside the range of double. It is 1 for
+        // vectors of ordinary size and for zero, infinite and NaN ones.
+        private double ProductScale
+        {
+            get
+            {
+                var max = MaxAbsCoord;
+                var isTooSmall = max > 0d && max < MinUnscaled;
+                var isTooLarge = max > MaxUnscaled && !double.IsInfinity(max);
+                return isTooSmall || isTooLarge ? max : 1d;
+            }
+        }
 
 
         [Pure]
@@ -185,6 +190,7 @@
         }
 
 
-        private static readonly double MaxSqrt = Math.Sqrt(double.MaxValue)*10;
+        private const double MinUnscaled = 1e-150;
+        private const double MaxUnscaled = 1e150;
     }
 }
